Collections in well-known binary that mix kinds, or hold empty members, are read into wrong shapes. A point that follows a line or polygon is appended to the first line or ring as an extra vertex, bending real geometry. An empty line, polygon or multipoint still raises the kind of the whole shape, and an empty line on its own gives a shape instead of null. Points should stay apart from lines and rings whatever the member order, and members or rings without coordinates should leave no trace. Collections without this problem must read as today.

The trouble starts in the point case of ReadGeometry. The first point is added as a new part only when m_parts is empty; otherwise it goes into m_parts[0]. That holds as long as part 0 is where the points live, which is true for a plain point, for a multipoint, and for a collection that begins with a point. It fails as soon as a line or a polygon comes first, because part 0 is then that line or that polygon's first ring.

Take a collection of a line from 0 0 to 10 0 followed by a point at 50 50. Under the present lines the line becomes part 0, the point finds m_parts.Count at 1, and it is added to part 0. The result is one line through 0 0, 10 0 and 50 50, a segment that nobody drew. Swap the two members and the same data gives two parts, the point and the untouched line. The result depends on member order, and in one order it damages good coordinates without any error.

The polygon variant is worse. A closed ring followed by a point gets the point after its closing vertex, so the ring no longer ends where it begins. Area and hit tests on such a ring are probably wrong from then on.

The second weakness is about members with no coordinates. The line case calls SetType before it reads anything and then adds whatever ReadPoints returns, even for a count of zero. The polygon case also raises the type before it knows the number of rings. So a line followed by an empty polygon ends up as a Polygon whose only part is an open line. The multipoint case does the same on a smaller scale: an empty multipoint beside a single point makes the shape a MultiPoint.

The same cause shows without any collection. An empty line is nine bytes: the order byte, type 2 and a count of 0. It passes the header, adds a part with no points, and leaves m_parts.Count at 1, so the final test in Read hands back a shape instead of null. The comment there says that a geometry which added no part gives null, and an empty point already behaves so. An empty line ought to do the same.

For the points I remember where their part is instead of assuming it. Read keeps an index, pointPart, which starts at -1, and passes it by reference through the recursion. The first point stores the current m_parts.Count there and adds its part; later points go to that index. In the example above, pointPart becomes 1, the line keeps its two vertices, and the point stands alone in part 1. The index stays valid because ReadGeometry only ever appends parts.

I considered giving every point a part of its own, but that would split an ordinary multipoint into many parts, while today it is one part holding many points. I also considered dropping members of the lower kind from a mixed collection. That would be tidy, yet it loses data that is kept today when the point comes first. Keeping the points in a separate part gives both orders the same content and leaves the results that are already sound alone. Only the order of the parts still follows the order of the members.

For empty members, lines and rings go through one small helper, AddPart, which returns at once when the Points hold nothing and otherwise raises the type and adds the part. Tying the type to a part that really arrives is what makes the rule hold: a polygon with no rings never reaches the helper, and a polygon whose rings are all empty reaches it without effect. An empty ring beside a full one is left out as well, so it no longer becomes a part without vertices.

The multipoint needs a slightly different test, since its members are points and share a part with any others in the collection. I take the number of points before its members are read and compare it afterwards. If it has grown, the type goes to MultiPoint, so a multipoint of one point is still marked as such and not left as Point. If nothing came, the type stays put. Setting it after the members instead of before makes no difference to a filled one, because SetType ranks polygon over line over points and the type ends the same. PointCount answers 0 while pointPart is -1, so the comparison is safe when no point has been read yet.

Nested collections deserve a thought. Because the index is passed by reference, a point inside an inner collection joins the same part as a point outside it. A plain by-value parameter would forget that after returning, and the next outer point would open a second point part.

What a caller can notice is limited. The layer code in LayerSources.cs returns the result of Wkb.Read directly, and null is already a possible answer for an empty point, so null for an empty line should be no new case there. A mixed shape can now carry a part of a single point after a line or ring. That already happens when the point comes first, but it still has to be checked that drawing copes with such a part in any position.

Tests should pin the line followed by a point as type Line with two parts, of two points and one. The same should hold for a ring, with its first and last vertices still equal. A collection of point, line, point should keep both points in part 0, as now. A line beside an empty polygon should stay a Line with one part, and the nine-byte empty line should give null. A point next to an empty multipoint should remain a Point, while a multipoint with one member should still read as MultiPoint.

@@ -1,7 +1,9 @@
 /*
  * Decodes well-known binary into one Shape and encodes a Shape back into little-endian 2D WKB.
  * Read starts the shape as a Point, and ReadGeometry recurses into collections with that same
- * shape, so every member adds parts to it and can raise its type through SetType. Byte order is
+ * shape, so every member with coordinates adds to it and can raise its type through SetType.
+ * The single points of a collection share one part of their own, wherever they stand among its
+ * lines and polygons, and members without coordinates leave the shape as it is. Byte order is
  * set per geometry by its first byte, and ReadUInt and ReadDouble reverse bytes when that order
  * differs from the machine's. Z and M ordinates are read past and dropped.
  */
@@ -27,14 +29,20 @@
                 return null;
             Shape shape = new Shape();
             shape.ShapeType = ShapeType.Point;
+            // Index in m_parts of the part that holds the single points; -1 until one is read.
+            int pointPart = -1;
             using (BinaryReader r = new BinaryReader(new MemoryStream(wkb)))
-                ReadGeometry(r, shape);
-            // A geometry that added no part, such as an empty point or a polygon with zero rings,
-            // gives null.
+                ReadGeometry(r, shape, ref pointPart);
+            // A geometry that added no part, such as an empty point, a line without coordinates or
+            // a polygon with no filled ring, gives null.
             return shape.m_parts.Count == 0 ? null : shape;
         }
 
-        private static void ReadGeometry(BinaryReader r, Shape shape)
+        /// <summary>
+        /// Reads one geometry into the shape. pointPart is shared by all members of a collection,
+        /// nested ones too, so that their single points meet in the same part.
+        /// </summary>
+        private static void ReadGeometry(BinaryReader r, Shape shape, ref int pointPart)
         {
             // Byte 1 means little-endian; any other value is read as big-endian.
             bool little = r.ReadByte() == 1;
@@ -60,38 +68,63 @@
                     // An empty point is encoded with NaN coordinates and adds nothing.
                     if (double.IsNaN(pt[0].X))
                         return;
-                    // All points go into part 0, so a multipoint is one part holding many points.
-                    // The second point turns the type into MultiPoint.
-                    if (shape.m_parts.Count == 0)
+                    // All single points share one part, so a multipoint is one part holding many
+                    // points. It is not always part 0, which is a line or a ring when one of those
+                    // was read first. The second point turns the type into MultiPoint.
+                    if (pointPart < 0)
+                    {
+                        pointPart = shape.m_parts.Count;
                         shape.m_parts.Add(pt);
+                    }
                     else
-                        shape.m_parts[0].Add(pt[0]);
-                    if (shape.m_parts[0].Count > 1)
+                        shape.m_parts[pointPart].Add(pt[0]);
+                    if (PointCount(shape, pointPart) > 1)
                         SetType(shape, ShapeType.MultiPoint);
                     break;
                 case 2:
-                    SetType(shape, ShapeType.Line);
-                    shape.m_parts.Add(ReadPoints(r, little, dims, (int)ReadUInt(r, little), ShapeType.Line));
+                    AddPart(shape, ReadPoints(r, little, dims, (int)ReadUInt(r, little), ShapeType.Line),
+                        ShapeType.Line);
                     break;
                 case 3:
-                    SetType(shape, ShapeType.Polygon);
                     // Each ring becomes its own part; outer rings and holes are not told apart.
                     uint rings = ReadUInt(r, little);
                     for (uint i = 0; i < rings; i++)
-                        shape.m_parts.Add(ReadPoints(r, little, dims, (int)ReadUInt(r, little), ShapeType.Polygon));
+                        AddPart(shape, ReadPoints(r, little, dims, (int)ReadUInt(r, little), ShapeType.Polygon),
+                            ShapeType.Polygon);
                     break;
                 // Multi types and collections recurse. MultiPoint is set here so that a multipoint
-                // of one point is not left as Point.
+                // of one point is not left as Point; one that gave no point does not set it.
                 case 4: case 5: case 6: case 7:
-                    if (type == 4)
-                        SetType(shape, ShapeType.MultiPoint);
+                    int before = PointCount(shape, pointPart);
                     uint n = ReadUInt(r, little);
                     for (uint i = 0; i < n; i++)
-                        ReadGeometry(r, shape);
+                        ReadGeometry(r, shape, ref pointPart);
+                    if (type == 4 && PointCount(shape, pointPart) > before)
+                        SetType(shape, ShapeType.MultiPoint);
                     break;
                 default:
                     throw new InvalidDataException("Unsupported WKB geometry type " + type);
             }
+        }
+
+        /// <summary>
+        /// The number of single points read so far; 0 while there is no part for them.
+        /// </summary>
+        private static int PointCount(Shape shape, int pointPart)
+        {
+            return pointPart < 0 ? 0 : shape.m_parts[pointPart].Count;
+        }
+
+        /// <summary>
+        /// Adds a line or ring as its own part and raises the shape to that kind. One without
+        /// coordinates does neither.
+        /// </summary>
+        private static void AddPart(Shape shape, Points pts, ShapeType type)
+        {
+            if (pts.Count == 0)
+                return;
+            SetType(shape, type);
+            shape.m_parts.Add(pts);
         }
 
         /// <summary>
